Every build starts the player at one fixed spot: one unit outside the low-z edge of room column 2, 0 on floor 0. That spot is hard-coded at the very end of Build, so a caller cannot start a build elsewhere. Once the player has been moved, nothing can return it to the start. Goto only reaches room centres, never the spot just outside a column.

Tests and the interactive host should be able to:
- choose the starting room column and floor for a build;
- send the player back to that starting spot later;
- place the player just outside any column's low-z edge.

Existing calls must keep behaving exactly as they do now.

Right now the end of Build runs the engine loop, calls Goto (2, 0, 0), and then shifts the player by Vector3.back times (HouseCreator.roomSize * 0.45f / 2 + 1). Goto puts the player at the house position plus the scaled centre of the column. The shift takes it from the centre of the column back to its low-z edge and then one unit further. Both the column and the shift are literals inside Build, and the shift exists nowhere else. The only public way to move the player afterwards is Goto, and Goto always lands on a room centre.

That is a real gap for the callers this file serves. Program and the tests call Scene.Build with just a seed, and the host calls Scene.Goto with three parsed integers. A test that wants the player entering from another side, or on another floor, has to build and then patch the position by hand. It has to repeat the same 0.45 and half-room arithmetic that Build already does. A host session that wanders around has no way back to where the game started. The doorway darkness check in the flow tests measures distance from the player to a door of segment 2, 0, 0, so the start spot matters to tests and is worth making reachable again.

I want three things. A Build that takes the starting column and floor. A public way to return to the latest build's starting spot. An "outside" variant of Goto that applies the same back shift Build applies today. The one-argument Build must keep producing exactly today's position, so it becomes a thin overload that forwards to Build (seed, 2, 0, 0).

For the outside variant I add an optional bool outside = false to Goto rather than a separate method with its own copy of the maths. The file already uses optional parameters in Make and Add, so this fits its style. The host's three-argument Scene.Goto call still compiles and binds to the same behaviour, because the default keeps the centre placement. A second method would duplicate the house lookup and the centre computation, and the two could drift.

For Build I use a plain overload rather than optional start parameters. The docs can then state the default spot in one place. The existing single-argument signature also stays an exact method that Program and the tests bind to.

The starting spot has to outlive Build, so that it can be restored later. I keep it in three private static ints, startX, startFloor and startZ. Their initial values are 2, 0 and 0, matching the old literals. Build assigns them before anything else, even before EngineLoop.Clear and Random.InitState. They are plain field writes and draw nothing from UnityEngine.Random. The sequence of random choices for a seed therefore stays the same, and the houses the tests rely on come out identically.

The new public GotoStart simply calls Goto (startX, startFloor, startZ, true). The end of Build calls GotoStart in place of the old two-step placement. That way the position after Build and the position after a later GotoStart come from one code path. I keep GotoStart after EngineLoop.Run (6), and I reword the comment there. The reason the loop must run first is still that Goto reads House, and HouseManager only requests the house in its Start. The comment now names GotoStart instead of Goto.

Float equality matters here. FlowTests compares a darkness ratio derived from the player position to two decimals, and other tests may compare positions more strictly. So inside Goto I first assign house.transform.position + middle * 0.45f exactly as today. Only when outside is set do I apply player.transform.position += Vector3.back * (HouseCreator.roomSize * 0.45f / 2 + 1). That is the same expression, in the same order, with the same operands as the old tail of Build. For the default start the resulting vector is bit-for-bit what it was. The explanatory comment about the shift moves along with the code into Goto, reworded for any column rather than only z 0.

With x 2, floor 0, z 0, the old code and the new code agree on the outcome. The x coordinate is the house x plus 2.5 times roomSize times 0.45. The y coordinate is the house y plus (the floor position plus one) times 0.45. The z coordinate first lands at the house z plus 0.5 times roomSize times 0.45, then drops by half of roomSize times 0.45 plus one. It ends one unit below the house z. With Build (seed, 1, 0, 1), the new code gives x at the house x plus 1.5 times roomSize times 0.45. It gives z at the house z plus roomSize times 0.45 minus one, which is one unit beyond that column's low-z edge. For an inner column that spot lies in the neighbouring column rather than outdoors. I describe it as "beyond the low-z edge" rather than "outside the house" so the docs stay true for every column.

On edge cases: Build does not validate the start column, and neither does Goto today. An invalid floor fails inside house.data.GetFloorPosition the same way a bad host goto already would. Adding checks would be a separate change. GotoStart before any Build uses the default 2, 0, 0 but still needs a built house. House would be null without one, which I state in its summary, as Goto already implicitly requires it. GotoStart only sets the position. It leaves the player's rotation alone, as Build always has, and it does not return a camera that CameraController moved to a CameraPoint. That remains DefaultPoint's job.

The doc comments need mending alongside. The header block says Build places the player with Goto. The player field says both Goto and the end of Build set its position. Goto's summary describes only the centre placement. Each is updated to mention the starting spot, GotoStart and the outside flag.

A test should pin down that Build (1) and Build (1, 2, 0, 0) leave the player at identical positions. It should check that after Goto (0, 0, 0), GotoStart restores exactly the position Build left. It should also check that Goto with outside true differs from the centre placement only in z, by roomSize * 0.45f / 2 + 1.

@@ -3,8 +3,9 @@
  * a GameObject, wired to its dependencies and loaded resources, and only then switched on.
  * Parentless objects are created inactive and gathered in roots, so no component starts before
  * Build has filled its fields. Build then activates them together, runs the engine loop and places
- * the player with Goto. Texts made through Label are collected in texts, and player and cam stay
- * reachable as static fields after Build returns.
+ * the player at its starting spot, one unit beyond the low-z edge of the chosen room column;
+ * GotoStart returns it there later. Texts made through Label are collected in texts, and player and
+ * cam stay reachable as static fields after Build returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public static class Scene
 {
 	/// <summary>
-	/// Root of the player hierarchy; both Goto and the end of Build set its position.
+	/// Root of the player hierarchy; Goto, GotoStart and the end of Build set its position.
 	/// </summary>
 	public static GameObject player;
 	/// <summary>
@@ -30,6 +31,11 @@
 	/// and then clears the list.
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject> ();
+	/// <summary>
+	/// Room column and floor of the starting spot chosen by the latest Build; GotoStart puts the
+	/// player just beyond this column's low-z edge again.
+	/// </summary>
+	static int startX = 2, startFloor = 0, startZ = 0;
 
 	/// <summary>
 	/// Names given to AudioHub sound effects; a name not listed here makes GetSoundEffect log a
@@ -142,11 +148,25 @@
 	}
 
 	/// <summary>
+	/// Rebuilds everything for one seed and starts the player just beyond the low-z edge of room
+	/// column 2, 0 on floor 0.
+	/// </summary>
+	public static void Build (int seed)
+	{
+		Build (seed, 2, 0, 0);
+	}
+
+	/// <summary>
 	/// Rebuilds everything for one seed; each call first clears the engine loop, reseeds Random and
-	/// empties texts.
-	/// </summary>
-	public static void Build (int seed)
-	{
+	/// empties texts. The player starts one unit beyond the low-z edge of room column x, z on the
+	/// given floor, and GotoStart returns it there later.
+	/// </summary>
+	public static void Build (int seed, int x, int floor, int z)
+	{
+		// Stored before Random is reseeded; these writes draw nothing from it.
+		startX = x;
+		startFloor = floor;
+		startZ = z;
 		EngineLoop.Clear ();
 		// Random choices drawn from UnityEngine.Random repeat for the same seed as long as they
 		// are made in the same order.
@@ -330,26 +350,38 @@
 		}
 		// Cleared so that a later Build starts with no leftover roots.
 		roots.Clear ();
-		// The loop runs before Goto because Goto reads House, and HouseManager only requests the
-		// house in its Start.
+		// The loop runs before GotoStart because Goto reads House, and HouseManager only requests
+		// the house in its Start.
 		EngineLoop.Run (6);
-		Goto (2, 0, 0);
-		// Moves the player back along z by half a scaled room plus one unit: Goto put z at 0.5
-		// scaled rooms, this brings it to 0 and then one unit further, outside the room's low-z
-		// edge.
-		player.transform.position += Vector3.back * (HouseCreator.roomSize * 0.45f / 2 + 1);
+		GotoStart ();
+	}
+
+	/// <summary>
+	/// Puts the player back at the starting spot of the latest Build, one unit beyond the low-z
+	/// edge of the chosen room column. It needs a built house, because Goto reads House.
+	/// </summary>
+	public static void GotoStart ()
+	{
+		Goto (startX, startFloor, startZ, true);
 	}
 
 	/// <summary>
 	/// Places the player in room column x, z on a floor. For x 2, z 0 the centre is (2.5, 0, 0.5)
 	/// times roomSize, y becomes the floor's block height plus one, and the whole offset is scaled
-	/// by 0.45 and added to the house position.
-	/// </summary>
-	public static void Goto (int x, int floor, int z)
+	/// by 0.45 and added to the house position. With outside set, the player is then moved back
+	/// along z to one unit beyond the column's low-z edge.
+	/// </summary>
+	public static void Goto (int x, int floor, int z, bool outside = false)
 	{
 		House house = House;
 		Vector3 middle = new Vector3 (x + 0.5f, 0, z + 0.5f) * HouseCreator.roomSize;
 		middle.y = house.data.GetFloorPosition (floor) + 1;
 		player.transform.position = house.transform.position + middle * 0.45f;
+		if (outside) {
+			// Moves the player back along z by half a scaled room plus one unit: the centre sat
+			// at z + 0.5 scaled rooms, this brings it to the column's low-z edge and then one
+			// unit further.
+			player.transform.position += Vector3.back * (HouseCreator.roomSize * 0.45f / 2 + 1);
+		}
 	}
 }
